On the letters page of the virtual keyboard, typing a single digit or symbol means switching page, pressing the key and switching back. That is tedious for account names and passwords that mix both. Holding a letter for a little under half a second should offer the character at the same position on the digits page. It should appear above the finger, and releasing on that key should type it instead of the letter. Short taps must behave as today, and sliding to another key must start over. Where keys are wide enough, each letter should show its held character in the corner.

The keyboard today knows only which key the finger is over. On touch down it stores the result of findKey in pressedCode, every move overwrites it, and on release the key fires if the code under the finger equals the stored one. Nothing records when the press began, so a quick tap and a two-second hold on the same letter end identically, in act with the letter's code.

That makes duration an unused input, and it is the natural one for this need. The letters page and the digits page each have three character rows, and no letter row is longer than its counterpart on the digits page, so each letter already has a neighbour at the same row and index on the other page. Holding q can mean 1 and holding s can mean @ without inventing a mapping that someone has to learn or maintain.

I derive that character from the existing row tables instead of adding a third table. altFor walks alphaRows, looks up the letter's index and takes the character at that index in digitRows. If somebody later reorders a symbol row, the held characters follow. The lookup returns null on the digits page, for null, and for any code longer than one character, so SHIFT, MODE, DEL and OK never acquire a second meaning. Space, @ and the full stop on the bottom row are single characters but appear in no letter row, so they also get null.

An obvious alternative is a permanent digit row above the letters. It would make the keyboard taller, push the edited field further up and still leave the symbols on the other page. Another is to flip back to letters automatically after one digit, but that penalises anyone typing a whole number. A hold costs no space and leaves the page switch as it is.

The next question is where to decide that a hold has happened. I could compare the clock in onUp, but then a release just past the limit could type a digit that never appeared on screen. Instead update sets altActive once the limit passes, and both the popup and the release read that flag. CCanvas calls VKeyboard.update, presumably once per tick, so the flag should turn on within a tick of the limit. What gets typed is then decided by the same flag that drives the popup.

update already closes the keyboard when the field has lost focus, and that check must stay first. The hold test therefore sits in the else branch, and it also requires tracking, so a closed or idle keyboard cannot arm anything. I use Time.realtimeSinceStartup because it follows real time and does not stretch with the game's time scale; Time is already the clock class used in this code through Time.frameCount.

Take a press on q at second 10.00 with release on q at 10.10. Under the present lines pressed is "q", key is "q", and act("q") runs. Under the new lines the elapsed time never reaches 0.45, altActive stays false, alt is null, and act("q") runs in the same way. Now release at 10.80 instead. Today the result is still act("q"). With the change, an update at or after 10.45 sets altActive, altFor("q") gives "1", and the field receives '1'.

Moves need care, because onMove may well arrive many times while a finger rests on one key. If every call restarted the timer, a slightly trembling finger would never reach the limit. So onMove calls beginPress only when the code actually changes. Sliding from q to w at 10.30 starts the count again for w, and releasing at 10.50 types the letter w, because only 0.20 seconds have passed on that key. Sliding onto a gap stores null, which has no held character.

Sliding also serves as the way out. Once the popup is up, moving off the key clears altActive, and releasing on a gap fires nothing, as today. Returning to the original key counts as a new press, so a short rest there gives the letter. The final comparison between key and pressed still guards both outcomes, so a release on a different key with no move in between types neither character.

altActive is not reset everywhere pressedCode is set to null. It only has meaning together with a pressed code: altFor(null) returns null, so a leftover true value paints no popup, and the next touch down goes through beginPress, which always clears it. Keeping the reset in that one place seems better than scattering it across every path that ends a press, and I note this next to the field so the next reader does not mistake it for an oversight.

Shift deserves a decision. The held character has no upper case, so using up a waiting shift on it would be a surprise: someone who presses Aa, holds q for 1 and then taps a letter expects that letter to be a capital. I send the held character directly to target.typeChar instead of through act, which leaves shift as it was. The target check stays alongside it, and if target were missing the call falls through to act.

For painting, the popup has to come after the key loop, otherwise keys painted later could cover it. It is a box one row above the held key, slightly wider than the key, with a bright border and the character centred. For the top row it reaches above the keyboard and may briefly cover part of the field being edited, which I accept because it lasts only as long as the hold. The clip should not cut it off, since paint probably sets it to the whole canvas.

The corner characters make the feature discoverable, but they share the only font this painting code uses, so on narrow keys they would run into the letter. I show them only when a tenth of the canvas width is at least 30. At width 320 that is 32 and they appear; at 240 it is 24 and they do not, though holding still works there. The letters keep their present position in both cases.

One change is deliberate: somebody who rests on a letter for longer than the limit and then releases now gets the other character. Tests should pin a short tap, a hold past 0.45 seconds, a slide to a neighbour that restarts the count, and a release on a gap after the popup. They should also hold a key with no second character, such as OK, and check that it behaves as before, and confirm that a waiting shift survives a held digit. The popup's look on a small canvas still has to be checked on a device.

@@ -18,6 +18,16 @@
 
 	// mã phím đã nhấn (để tô sáng khi nhấn và nhả)
 	private static string pressedCode = null;
+
+	// seconds a letter must be held before it offers its character from the digits page
+	private const float HOLD_TIME = 0.45f;
+	// narrowest key, in pixels, that has room for the small character in its corner
+	private const int HINT_MIN_W = 30;
+	// when the finger arrived on the key in pressedCode
+	private static float pressedAt;
+	// the held character is on offer; only meaningful together with pressedCode, and cleared
+	// by beginPress whenever a new key is pressed
+	private static bool altActive;
 
 	private class Key
 	{
@@ -80,12 +90,21 @@
 		pressedCode = null;
 	}
 
-	// đóng bàn phím khi khung nhập mất focus
+	// đóng bàn phím khi khung nhập mất focus;
+	// nếu giữ phím chữ đủ lâu thì hiện ký tự phụ
 	public static void update()
 	{
 		if (show)
 		{
-			if (target == null || !target.isFocus) close();
+			if (target == null || !target.isFocus)
+			{
+				close();
+			}
+			else if (tracking && !altActive && altFor(pressedCode) != null)
+			{
+				// Decided here and not on release, so the character typed is the one shown.
+				if (Time.realtimeSinceStartup - pressedAt >= HOLD_TIME) altActive = true;
+			}
 		}
 	}
 
@@ -231,6 +250,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Character typed by holding a letter: the one at the same row and position on the digits
+	/// page, so q gives 1 and s gives @. Returns null for every key that has none, and always on
+	/// the digits page itself.
+	/// </summary>
+	private static string altFor(string code)
+	{
+		if (digits || code == null || code.Length != 1) return null;
+		for (int i = 0; i < alphaRows.Length; i++)
+		{
+			int at = alphaRows[i].IndexOf(code[0]);
+			// The rows may differ in length, so the position is checked on the digits side too.
+			if (at >= 0 && at < digitRows[i].Length)
+				return digitRows[i].Substring(at, 1);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes code the pressed key and starts its hold time from zero. A null code means the
+	/// finger is on a gap.
+	/// </summary>
+	private static void beginPress(string code)
+	{
+		pressedCode = code;
+		pressedAt = Time.realtimeSinceStartup;
+		altActive = false;
+	}
+
 	private static bool inside(int x, int y)
 	{
 		// Only y is tested, so any touch below kbTop is consumed, even in padding.
@@ -249,7 +297,7 @@
 		// the current page.
 		layout();
 		tracking = true;
-		pressedCode = findKey(x, y);
+		beginPress(findKey(x, y));
 		CCanvas.clearAllPointerEvent();
 		return true;
 	}
@@ -258,7 +306,9 @@
 	{
 		if (!show || !tracking) return false;
 		layout();
-		pressedCode = findKey((int)fx, (int)fy);
+		string code = findKey((int)fx, (int)fy);
+		// Small movements on the same key must not restart the hold time.
+		if (code != pressedCode) beginPress(code);
 		return true;
 	}
 
@@ -276,12 +326,21 @@
 		layout();
 		string key = findKey((int)fx, (int)fy);
 		string pressed = pressedCode;
+		string alt = altActive ? altFor(pressed) : null;
 		pressedCode = null;
 		// A key fires only if the finger is released on the same key it was last over after down
 		// or move; a release on a gap or a different key does nothing.
 		if (show && key != null && key == pressed)
 		{
-			act(key);
+			if (alt != null && target != null)
+			{
+				// Sent straight to the field so a waiting shift is kept for the next letter.
+				target.typeChar(alt[0]);
+			}
+			else
+			{
+				act(key);
+			}
 		}
 		return true;
 	}
@@ -354,6 +413,46 @@
 			{
 				mFont.tahoma_7b_white.drawString(g, kk.label, kk.x + kk.w / 2, kk.y + kk.h / 2 - 5, 2);
 			}
+			paintHint(g, kk);
+		}
+		// Drawn after all keys so that none of them covers it.
+		paintAltPopup(g);
+	}
+
+	/// <summary>
+	/// Draws the held character in the top right corner of a letter key. Left out on narrow
+	/// canvases, where it would run into the letter.
+	/// </summary>
+	private static void paintHint(mGraphics g, Key kk)
+	{
+		// A full row is ten units wide, so this is close to the width of one letter key.
+		if (CCanvas.w / 10 < HINT_MIN_W) return;
+		string alt = altFor(kk.code);
+		if (alt == null) return;
+		mFont.tahoma_7b_white.drawString(g, alt, kk.x + kk.w - 6, kk.y + 1, 2);
+	}
+
+	/// <summary>
+	/// Shows the character on offer in a box one row above the held key, clear of the finger.
+	/// </summary>
+	private static void paintAltPopup(mGraphics g)
+	{
+		if (!altActive) return;
+		string alt = altFor(pressedCode);
+		if (alt == null) return;
+		for (int i = 0; i < keys.Count; i++)
+		{
+			Key kk = keys[i];
+			if (kk.code != pressedCode) continue;
+			int px = kk.x - 2;
+			int py = kk.y - kk.h - 2;
+			int pw = kk.w + 4;
+			g.setColor(15246141);
+			g.fillRect(px, py, pw, kk.h, false);
+			g.setColor(1316128);
+			g.fillRect(px + 1, py + 1, pw - 2, kk.h - 2, false);
+			mFont.tahoma_7b_white.drawString(g, alt, px + pw / 2, py + kk.h / 2 - 5, 2);
+			return;
 		}
 	}
 }
